Staging several units of one kind means giving the object several children for the same config. When such a child is duplicated or numbered by hand, its name ends in a number, such as "goblinMelee (1)" or "goblinMelee 2", and it is passed over in silence, because only a child named exactly after a config field gets a unit. The scene then starts with fewer units than were laid out. Numbered children should get the same unit as the plain name, including a numbered copy of an already numbered child. Otherwise, names must still match exactly, case included.

The lookup in GetConfigForChild goes through the private instance fields of MobStartup and takes the first one whose name equals child.name. The child's name is therefore the whole instruction for what to stage. That is a pleasant way to lay out a scene, but it leaves no room in the name for anything else, and a number is exactly what a name picks up when a layout holds more than one unit of a kind.

Take a child named "goblinMelee (1)". The comparison is between the field name "goblinMelee" and the full text with its space and brackets, so it fails for that field and for every other one. The local config keeps its starting null and the method returns null. The header says that children whose name matches no field are skipped, so the marker stays empty and nothing explains why. The same happens to "goblinMelee 2".

The only way round this today is to give every sibling the identical name, which means renaming each copy by hand. That is easy to forget, and it makes the children hard to tell apart. I would rather treat a number at the end of the name as what it is, a way to distinguish copies, and leave it out of the lookup.

The cheapest approach would be to replace Equals with StartsWith. I reject it because it accepts far too much: "goblinMeleeOld" would begin to stage a goblin, and so would any other name that merely begins with a field name. Picking a field would also depend on the order in which reflection returns them if one field name ever became a prefix of another. Keeping an exact comparison and only cleaning the child's name first avoids both problems.

So the comparison stays an Equals, but against a configName worked out once before the loop. What counts as a copy number is narrow: a space, then one or more digits, either bare or enclosed in round brackets, at the very end of the name. The space is required. No C# field name can contain a space, so cutting at one can never damage a name that matches a field today. Digits directly after a letter remain part of the name, which leaves room for a field that ends in a digit.

Copies of copies need thought too. If somebody numbers a child "goblinMelee 1" and then duplicates it, the result can well be "goblinMelee 1 (1)". Dropping a single number would leave "goblinMelee 1", which still matches nothing, and the surprise would simply move one step further along. I therefore repeat the search until no number is left. Every step ends at a smaller index than the one before, so the loop always finishes.

With the new code, "goblinMelee (1)" is 15 characters long. The closing bracket is at index 14, the digit at 13, the opening bracket at 12 and the space at 11, so FindCopyNumber gives 11. A second search over the first 11 characters ends on a letter, finds no digits and gives -1. GetConfigName returns "goblinMelee", and the lookup takes that field's value where it used to give null.

For "goblinMelee 1 (1)" the first search gives 13 and the second gives 11, with the same final name. "goblinMelee2" has a digit at the end but a letter before it, so the search gives -1 and the whole text is compared, as now, without a match. "goblinMelee (old)" has a closing bracket but no digits in front of it, so it is also left whole. "goblinMelee 1)" has digits and a closing bracket but no opening one, and it stays unmatched as well.

The odd inputs are harmless. An empty name has no characters to examine, because every index is checked against zero before it is read, and it comes back empty. A child called " 1" is reduced to an empty string, which equals no field name. A name like "mobCount 3" now reaches the mobCount field, but that value is not a BaseConfig, so the as-cast still gives null, just as it does for the plain name. I keep the digit test to the characters 0 to 9 instead of char.IsDigit, which would also accept digits from other scripts.

There is one consequence that a scene author would notice. A numbered child that has been sitting in a scene without effect gets a unit once its field holds a config, and a mob staged that way joins the scene's MobCounter like any other. That is the result I want, but a scene where somebody has used a number to switch a marker off will behave differently, so existing layouts are worth a look. The trailer scene adds this component from code to its "Showcase" object; the configs there are probably unset at that point, in which case its children are skipped whatever their names are.

Both helpers can be private and static, since they work only on text. The reflection asks for non-public instance fields, so static methods cannot turn up among the candidates, and I add no instance field that could become one. A regular expression would be shorter, but it would bring in an import and a pattern with optional brackets that either accepts a lone bracket or needs two alternatives. A small scan says plainly what it accepts. The header and the summary on GetConfigForChild both describe the name matching, so both have to mention the numbers.

A test should pin down the names rather than the spawning. The plain name, "goblinMelee (1)", "goblinMelee 2" and "goblinMelee 1 (1)" must all lead to the goblinMelee config. "goblinmelee (1)", "goblinMelee2", "goblinMelee(1)" and "goblinMelee (old)" must still give null. An empty name and a name made only of a number should also give null without throwing. Those cases cover the required space, the brackets, the repetition and the case-sensitive comparison.

@@ -1,5 +1,6 @@
 /*
- * Stages units from this object's children. Each child whose name matches one of the BaseConfig
+ * Stages units from this object's children. Each child whose name, leaving out any copy numbers
+ * at its end as in goblinMelee (1) or goblinMelee 2, matches one of the BaseConfig
  * fields below gets a unit from that config's pool, placed on the child. Mobs join the scene's
  * MobCounter and get a path from here to the gold. Minions are switched to their highest level
  * after half a second. Children whose name matches no field, or whose field holds no config, are
@@ -58,23 +59,72 @@
 
     /// <summary>
     /// Finds a private instance field by the child's name through reflection, so a child named
-    /// goblinMelee takes the goblinMelee config. Names must match exactly, case included. A match
-    /// on a field that is not a config, such as mobCount, still gives null through the as-cast.
+    /// goblinMelee takes the goblinMelee config. Copy numbers at the end of the child's name are
+    /// left out first, so goblinMelee (1) and goblinMelee 2 take that config too. What remains
+    /// must match exactly, case included. A match on a field that is not a config, such as
+    /// mobCount, still gives null through the as-cast.
     /// </summary>
     private BaseConfig GetConfigForChild(Transform child)
     {
+        var configName = GetConfigName(child.name);
         var type = typeof(MobStartup);
         var fields = type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
         BaseConfig config = null;
         foreach (var field in fields)
         {
-            if (field.Name.Equals(child.name))
+            if (field.Name.Equals(configName))
             {
                 config = field.GetValue(this) as BaseConfig;
                 break;
             }
         }
         return config;
+    }
+
+    /// <summary>
+    /// Gives the field name that a child's name stands for, which is the name without the copy
+    /// numbers at its end. Numbers are dropped until none is left, since a copy of a child named
+    /// goblinMelee 1 can be named goblinMelee 1 (1).
+    /// </summary>
+    private static string GetConfigName(string childName)
+    {
+        var end = childName.Length;
+        var next = FindCopyNumber(childName, end);
+        while (next >= 0)
+        {
+            end = next;
+            next = FindCopyNumber(childName, end);
+        }
+        return childName.Substring(0, end);
+    }
+
+    /// <summary>
+    /// Looks for a copy number at the end of the first length characters of the name: a space,
+    /// then digits, either bare or in round brackets. Gives the index of the space, or -1 when
+    /// there is no such number. Digits without a space before them belong to the name itself.
+    /// </summary>
+    private static int FindCopyNumber(string name, int length)
+    {
+        var digitsEnd = length;
+        var bracketed = digitsEnd > 0 && name[digitsEnd - 1] == ')';
+        if (bracketed) digitsEnd--;
+
+        var digitsStart = digitsEnd;
+        while (digitsStart > 0 && name[digitsStart - 1] >= '0' && name[digitsStart - 1] <= '9')
+        {
+            digitsStart--;
+        }
+        if (digitsStart == digitsEnd) return -1;
+
+        var space = digitsStart - 1;
+        if (bracketed)
+        {
+            // A closing bracket only counts together with its opening one.
+            if (space < 0 || name[space] != '(') return -1;
+            space--;
+        }
+        if (space < 0 || name[space] != ' ') return -1;
+        return space;
     }
 	
 	private Transform SpawnMob (BaseConfig config)
